A player carries everything needed for jumping and falling (the gravity acceleration, a current gravity value, jump and start-jump flags, a collided flag and the last cube), but nothing in the class uses them. Every game loop that moves a player has to rebuild the jump and fall rules from these loose flags, and the rules can drift apart between client and server code. The player should own its vertical motion: requesting a jump, advancing the motion over elapsed time, landing on a cube, and clearing its game state for a new round. Position, rotation and the wire format stay as they are.

Today the class is mostly a data holder. Beside the ID, position and rotation that go over the wire, it has a static Acceleration of 9.81f, a float FGravity described only as "Current gravity", the flags FJump ("player jumped"), FStartJump ("player startedToJump") and FCollided, and FLastCube. Apart from Assign, which copies them one by one, no method reads or writes these fields. Each has a plain getter and setter, so any caller that wants the player to jump or fall has to decide by itself what the flags mean, when to turn them on and off, and how Gravity changes over time.

That is the gap. The names point to a small state machine: a jump is requested (StartJump), the player is then in the air (Jump), gravity builds up while nothing is underneath (not Collided), and it stops on a cube (LastCube). The rules for that machine belong in the class that owns the fields, so that all users of the shared code move players the same way.

I am adding four operations. BeginJump asks for a jump. Step advances the vertical motion by an elapsed time. Land ends a fall on a cube. ResetState clears the game state for a new round. I am also giving the loose fields fixed meanings and writing those meanings into the comments. Gravity becomes the vertical speed the player has built up: positive while it falls in the direction gravity pulls, negative while it rises after a jump. StartJump means a jump has been requested but not launched. Jump means the player is in the air because of a jump.

Step does not move the position itself. It returns the vertical distance for the step, and the caller applies it. I chose this because the class only reads X, Y and Z of its Coordinate and never writes them, and because Draw translates by the negated position, so the axis sign of the scene is a matter for the caller. The collision test against the cubes is also the caller's job. The example program already calls IsInBoundingBox with the player's position and Player.Scale and gets back a new Y. Keeping Step as "how far, this frame" lets that code stay in charge of where the player ends up. Once the caller finds support, it calls Land.

Inside Step, a pending jump is launched first. Gravity is set to minus JumpSpeed, StartJump is cleared, and Jump and not Collided are set. Then, if the player is not standing on anything, Gravity grows by Acceleration times the elapsed seconds and is capped at MaxFallSpeed. The distance returned is the mean of the speed before and after the step, times the elapsed time. For constant acceleration this is exact, so the result does not depend on how the frame time is sliced. Using only the end speed would make big frames overshoot.

Two worked values. A player that has just walked off a cube has Gravity 0 and Collided false. Step(0.5f) brings Gravity to 4.905 and returns (0 + 4.905) / 2 * 0.5 = 1.22625, a fall of that size. A player standing on a cube calls BeginJump, which returns true, and then Step(0.5f). Gravity starts at -10 and ends at -10 + 4.905 = -5.095. The step returns (-10 + -5.095) / 2 * 0.5 = -3.77375, so the player rises by that much and keeps rising more slowly. Under the present code the same sequence is not possible at all. Gravity only changes when some caller assigns it, and nothing relates it to Acceleration.

JumpSpeed and MaxFallSpeed are new public static floats next to Acceleration. They follow the same pattern as Acceleration and Scale, which are tunable statics rather than constants. I set JumpSpeed to 10 and MaxFallSpeed to 50. Both are starting values a game can change at start-up, in the same way it can change Acceleration. The cap keeps a long fall, or a large frame time after a stall, from building a speed that carries the player through a cube in a single step.

BeginJump returns true only when the player has not finished, is not already jumping, has no jump pending, and is standing on something (Collided). Otherwise nothing changes and it returns false, which matches the true/false style of SetBytes and Assign. One consequence is that a new player, whose Collided starts false as before, cannot jump until it has landed once. That is what the flag means: there is nothing to jump from yet.

Land sets Collided, clears Jump and zeroes Gravity. It stores the cube in LastCube only when the cube is not null. That way a caller that knows it hit something, but not which cube, does not erase the last cube the player stood on. Land leaves a pending StartJump alone. The usual order in a frame is input, then Step, then collision, and a jump requested while standing must survive the collision check in the same frame. Land also does not check whether Gravity is negative. If the caller reports support while the player is still rising, the rise ends there, and which contacts count as support stays the caller's decision.

Finished has to stop the motion. When FFinished is set, Step returns 0 and changes nothing. It does the same for a zero or negative elapsed time, so a paused or repeated frame cannot push the player backwards or launch a pending jump. A jump requested just before the player finishes stays pending but is never launched. ResetState clears it together with the other flags.

ResetState puts Collided, Finished, Gravity, Jump, LastCube, Random and StartJump back to the values the constructor gives them. ID, position and rotation are untouched, since those are the player's identity and wire form and the caller places the player for the next round. The constructor now sets the ID, calls ResetState and then creates the two coordinates. A new Player therefore has the same field values as before: false flags, zero gravity, null LastCube, zero Random, zero ID. ResetState does not touch FPosition or FRotation, so calling it before those are created is safe.

Nothing that callers rely on changes. ByteSize, GetBytes and SetBytes are untouched, so the packet layout that Network.GetPlayers steps through with Player.ByteSize is the same, and the physics fields are still never serialized. The property names and setters remain, so code that sets Gravity, Jump or Collided directly still compiles and works. The tests that set Gravity to 0.5f on a received player and check it after SetBytes still pass, because SetBytes never touches Gravity. Assign still copies every field as it did. The only new meaning is the documented sign of Gravity. Any caller that already stores something else in it probably has to be checked before it starts calling Step.

The class summary and the field and property comments for Gravity, Jump and StartJump are rewritten to give these meanings, so that the old vague wording does not contradict the new code.

Tests should pin down these behaviours. BeginJump fails on a new player and succeeds after Land. Step(0.5f) from rest returns 1.22625 and leaves Gravity at 4.905. A launched jump returns -3.77375 and sets Jump while clearing StartJump and Collided. Gravity never goes past MaxFallSpeed for a large step. Step returns 0 once Finished is set or for a zero time. Land(null) keeps the earlier LastCube. ResetState keeps ID, position and rotation and clears everything else.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A player is a sphere whose wire form is the ID, the position and the rotation; the physics
-    /// and game state fields are kept locally and are never serialized.
+    /// and game state fields are kept locally and are never serialized. The vertical motion
+    /// (jumping, falling under Acceleration and landing) is advanced through BeginJump, Step and Land.
     /// </summary>
     public class Player
     {
@@ -14,6 +15,14 @@
         /// </summary>
         public static float Acceleration = 9.81f;
         /// <summary>
+        /// Upward speed given to the player when a jump is launched
+        /// </summary>
+        public static float JumpSpeed = 10f;
+        /// <summary>
+        /// Highest falling speed the gravity can build up
+        /// </summary>
+        public static float MaxFallSpeed = 50f;
+        /// <summary>
         /// Scale of the player
         /// </summary>
         public static Byte Scale = 15;
@@ -30,7 +39,8 @@
         /// </summary>
         protected Boolean FFinished = false;
         /// <summary>
-        /// Current gravity
+        /// Current vertical speed built up by the gravity; positive while falling, negative while
+        /// rising after a jump
         /// </summary>
         protected float FGravity = 0;
         /// <summary>
@@ -38,7 +48,7 @@
         /// </summary>
         protected Byte FID = 0;
         /// <summary>
-        /// Player true if player jumped
+        /// True while the player is in the air after a launched jump
         /// </summary>
         protected Boolean FJump = false;
         /// <summary>
@@ -58,114 +68,185 @@
         /// </summary>
         protected Coordinate FRotation;
         /// <summary>
-        /// Player true if player startedToJump
+        /// True from the moment a jump is requested until the next step launches it
         /// </summary>
         protected Boolean FStartJump = false;
         /// <summary>
         /// Create new player
         /// </summary>
         public Player()
+        {
+            FID = 0;
+            ResetState();
+            FPosition = new Coordinate();
+            FRotation = new Coordinate();
+        }
+        /// <summary>
+        /// The layout is 1 ID byte, then the position, then the rotation; GetBytes, SetBytes and
+        /// Network.GetPlayers all rely on this size.
+        /// </summary>
+        public static int ByteSize
+        {
+            get { return Coordinate.ByteSize * 2 + 1; }
+        }
+        /// <summary>
+        /// Player true if colliding to some object.
+        /// </summary>
+        public Boolean Collided
+        {
+            get { return FCollided; }
+            set { FCollided = value; }
+        }
+        /// <summary>
+        /// Client has finished game.
+        /// </summary>
+        public Boolean Finished
+        {
+            get { return FFinished; }
+            set { FFinished = value; }
+        }
+        /// <summary>
+        /// ID of the player.
+        /// </summary>
+        public byte ID
+        {
+            get { return FID; }
+            set { FID = value; }
+        }
+        /// <summary>
+        /// Current vertical speed built up by the gravity; positive while falling, negative while
+        /// rising after a jump.
+        /// </summary>
+        public float Gravity
+        {
+            get { return FGravity; }
+            set { FGravity = value; }
+        }
+        /// <summary>
+        /// True while the player is in the air after a launched jump.
+        /// </summary>
+        public Boolean Jump
+        {
+            get { return FJump; }
+            set { FJump = value; }
+        }
+        /// <summary>
+        /// Player last cube.
+        /// </summary>
+        public ServerCube LastCube
+        {
+            get { return FLastCube; }
+            set { FLastCube = value; }
+        }
+        /// <summary>
+        /// Player position in 3d space.
+        /// </summary>
+        public Coordinate Position
+        {
+            get { return FPosition; }
+            // The value is copied into the existing Coordinate instead of replacing the reference,
+            // so holders of Position keep seeing the live object.
+            set { FPosition.Assign(value); }
+        }
+        /// <summary>
+        /// Player Random angle.
+        /// </summary>
+        public int Random
+        {
+            get { return FRandom; }
+            set { FRandom = value; }
+        }
+        /// <summary>
+        /// Player rotation in 3d space.
+        /// </summary>
+        public Coordinate Rotation
+        {
+            get { return FRotation; }
+            set { FRotation.Assign(value); }
+        }
+        /// <summary>
+        /// True from the moment a jump is requested until the next step launches it.
+        /// </summary>
+        public Boolean StartJump
+        {
+            get { return FStartJump; }
+            set { FStartJump = value; }
+        }
+        /// <summary>
+        /// Request a jump. The jump is launched by the next Step call.
+        /// </summary>
+        /// <returns>True, if the player stands on something, is not jumping yet and has not finished.</returns>
+        public Boolean BeginJump()
+        {
+            Boolean Result = false;
+            if ((!FFinished) && (!FJump) && (!FStartJump) && FCollided)
+            {
+                FStartJump = true;
+                Result = true;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Advance the vertical motion of the player by ASeconds. A requested jump is launched first,
+        /// then the gravity builds up while the player is not standing on anything.
+        /// </summary>
+        /// <param name="ASeconds">Elapsed time in seconds.</param>
+        /// <returns>Vertical distance travelled in this step; positive in the direction the gravity
+        /// pulls, negative while rising. The caller applies it to the position.</returns>
+        public float Step(float ASeconds)
+        {
+            float Result = 0;
+            if ((!FFinished) && (ASeconds > 0))
+            {
+                if (FStartJump)
+                {
+                    FGravity = -JumpSpeed;
+                    FStartJump = false;
+                    FJump = true;
+                    FCollided = false;
+                }
+                if (!FCollided)
+                {
+                    float Start = FGravity;
+                    FGravity += Acceleration * ASeconds;
+                    if (FGravity > MaxFallSpeed)
+                    {
+                        FGravity = MaxFallSpeed;
+                    }
+                    // The mean of the speeds at both ends of the step keeps the distance exact for
+                    // a constant acceleration, whatever the length of the step.
+                    Result = (Start + FGravity) / 2 * ASeconds;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Stop the fall on ACube: the player stands again, the gravity is cleared and the jump is
+        /// over. A pending jump request is kept.
+        /// </summary>
+        /// <param name="ACube">Cube the player landed on; null keeps the previous LastCube.</param>
+        public void Land(ServerCube ACube)
+        {
+            FCollided = true;
+            FJump = false;
+            FGravity = 0;
+            if (ACube != null)
+            {
+                FLastCube = ACube;
+            }
+        }
+        /// <summary>
+        /// Clear the game state for a new round; ID, position and rotation are kept.
+        /// </summary>
+        public void ResetState()
         {
             FCollided = false;
             FFinished = false;
             FGravity = 0;
-            FID = 0;
             FJump = false;
             FLastCube = null;
             FRandom = 0;
             FStartJump = false;
-            FPosition = new Coordinate();
-            FRotation = new Coordinate();
-        }
-        /// <summary>
-        /// The layout is 1 ID byte, then the position, then the rotation; GetBytes, SetBytes and
-        /// Network.GetPlayers all rely on this size.
-        /// </summary>
-        public static int ByteSize
-        {
-            get { return Coordinate.ByteSize * 2 + 1; }
-        }
-        /// <summary>
-        /// Player true if colliding to some object.
-        /// </summary>
-        public Boolean Collided
-        {
-            get { return FCollided; }
-            set { FCollided = value; }
-        }
-        /// <summary>
-        /// Client has finished game.
-        /// </summary>
-        public Boolean Finished
-        {
-            get { return FFinished; }
-            set { FFinished = value; }
-        }
-        /// <summary>
-        /// ID of the player.
-        /// </summary>
-        public byte ID
-        {
-            get { return FID; }
-            set { FID = value; }
-        }
-        /// <summary>
-        /// Current gravity.
-        /// </summary>
-        public float Gravity
-        {
-            get { return FGravity; }
-            set { FGravity = value; }
-        }
-        /// <summary>
-        /// Player true if player jumped.
-        /// </summary>
-        public Boolean Jump
-        {
-            get { return FJump; }
-            set { FJump = value; }
-        }
-        /// <summary>
-        /// Player last cube.
-        /// </summary>
-        public ServerCube LastCube
-        {
-            get { return FLastCube; }
-            set { FLastCube = value; }
-        }
-        /// <summary>
-        /// Player position in 3d space.
-        /// </summary>
-        public Coordinate Position
-        {
-            get { return FPosition; }
-            // The value is copied into the existing Coordinate instead of replacing the reference,
-            // so holders of Position keep seeing the live object.
-            set { FPosition.Assign(value); }
-        }
-        /// <summary>
-        /// Player Random angle.
-        /// </summary>
-        public int Random
-        {
-            get { return FRandom; }
-            set { FRandom = value; }
-        }
-        /// <summary>
-        /// Player rotation in 3d space.
-        /// </summary>
-        public Coordinate Rotation
-        {
-            get { return FRotation; }
-            set { FRotation.Assign(value); }
-        }
-        /// <summary>
-        /// Player true if player startedToJump.
-        /// </summary>
-        public Boolean StartJump
-        {
-            get { return FStartJump; }
-            set { FStartJump = value; }
         }
         /// <summary>
         /// Get ID, position and rotation in byte array.
